GetCompanyCustomerStatus fetches every customer ID in the session contact's location list before it finds out whether that contact is linked to a company customer at all. For a contact with no such link the answer is always false, so the list is wasted work. Such contacts should get their answer without that cost, and the true or false result must stay the same for everyone.

GetCompanyCustomerStatus needs two facts: the contact has a row in ARCustomerContact for a customer with CompanyCustomer = 1, and the session's CustomerID is in the contact's location list. Today it runs einfo_Contact_Location_List first and collects the CustomerID of each row into CustomerCompanyLocationIDs. Only then does it run the SELECT for the company link. If that SELECT finds no row, the method falls through to return false and the collected list is never consulted. Portal contacts are probably customers' own staff for the most part, so the unused list is likely the common case, and its cost grows with the number of locations.

I put the company check first and return false as soon as it finds nothing. The two conditions are joined by a plain and, so their order cannot change the answer. I could instead keep the present order and skip the SELECT when the session customer is missing from the list, but that saves little: a signed-in contact's current customer is probably in its own list nearly every time, and the list would still be read. Folding both tests into one SQL statement would mean copying whatever einfo_Contact_Location_List does, which I would rather leave to the procedure.

Take a contact with no company link and 200 rows in the location list. The present lines make two database calls, read 200 rows and return false; the new lines make one call, read none of those rows and return false. Now take a linked contact whose list holds customers 3, 7 and 9. With session customer 7 both versions make two calls and return true, and with session customer 5 both make two calls and return false. Linked contacts therefore gain nothing in query count, but they lose nothing either.

Some details have to survive the move. The SELECT binds ContactID as a string from DBSession, while the procedure binds the integer from Globals.Environment.Session, and I keep each source with its own query. A failed company query still ends in false, because the && stops before HasMoreRecords, and rs is still disposed afterwards as it is now. On the path where a row exists, the present code returns before rs.Dispose(); since the method now carries on to a second query, I dispose that result before reusing rs. The one difference in failure handling is that a problem in the location procedure can no longer affect a contact without a company link, because it is not called for them. The summary speaks of the second query finding no row, so its wording has to follow the new order.

A test should pin the three outcomes above, plus a failed company query giving false. It should also check that einfo_Contact_Location_List is not executed when the company query yields no row, since that is the whole gain and a later reshuffle could lose it without changing any result.

@@ -948,14 +948,27 @@
         /// <summary>
         /// Returns true only when the session contact is linked to a company customer and the
         /// session's CustomerID is among the customer IDs in the contact's location list. It
-        /// returns false when either query fails or the second finds no row.
+        /// returns false when either query fails or the contact has no company link; without that
+        /// link the location list is not queried at all.
         /// </summary>
         public bool GetCompanyCustomerStatus()
         {
-            var queryString = new SQLString();
+            Results rs;
+            // Runs before the location list so that contacts without a company link skip it. Only
+            // the existence of a row matters. ContactID is taken from DBSession as a string rather
+            // than from the session's integer ContactID used below.
+            var queryString = new SQLString("SELECT CustomerID, ContactID FROM ARCustomerContact WHERE CustomerID IN ( SELECT CustomerID FROM ARCustomers WHERE CompanyCustomer = 1 ) AND ContactID = [@ContactID]");
+            queryString.addString("@ContactID", DBSession.Get("ContactID"));
+            bool isCompanyContact = Connection.ExecuteSQLStringWithRs(queryString, out rs) && rs.HasMoreRecords();
+            rs.Dispose();
+            if (!isCompanyContact)
+            {
+                return false;
+            }
+
+            queryString.Reset();
             queryString.Append("EXEC einfo_Contact_Location_List [@ContactID]");
             queryString.addInt("@ContactID", Globals.Environment.Session.ContactID);
-            Results rs;
             List<int> CustomerCompanyLocationIDs = new List<int>();
 
             // Collects the CustomerID column of each row from the contact's location list; on
@@ -971,23 +984,7 @@
             }
             Connection.CloseResults(rs);
 
-            queryString.Reset();
-            // A fresh SQLString replaces the reset one, with ContactID taken from DBSession as a
-            // string rather than from the session's integer ContactID used above.
-            queryString = new SQLString("SELECT CustomerID, ContactID FROM ARCustomerContact WHERE CustomerID IN ( SELECT CustomerID FROM ARCustomers WHERE CompanyCustomer = 1 ) AND ContactID = [@ContactID]");
-            queryString.addString("@ContactID", DBSession.Get("ContactID"));
-            if (Connection.ExecuteSQLStringWithRs(queryString, out rs))
-            {
-                if (rs.HasMoreRecords())
-                {
-                    // The answer depends only on whether a row exists, not on its values; this
-                    // path returns before the result is disposed.
-                    return CustomerCompanyLocationIDs.Contains(Globals.Environment.Session.CustomerID);
-                }
-            }
-            rs.Dispose();
-
-            return false;
+            return CustomerCompanyLocationIDs.Contains(Globals.Environment.Session.CustomerID);
         }
 
     } // class Equipment
